An effect under a UIParticleExEx can draw in the wrong layer. Only the first material of each child renderer follows the widget's draw call, so a second material keeps its authored queue. When one UIParticleExEx sits inside another, both set the same renderers on every update and the last to run wins.

Every material of a child renderer should take the queue of the nearest enclosing UIParticleExEx that is enabled and has a draw call. An outer widget should leave such renderers alone. ReCalc on an outer widget should still bring everything below it up to date at once.

The job of this widget is to make ordinary renderers sort with the interface, by giving them the render queue of the widget's own draw call. CalcRenderQ does that by collecting every Renderer below the widget, reading target.drawCall.renderQueue into baseQ, and writing baseQ through r.material. OnUpdate repeats the call, so the children keep pace when the draw call moves to another queue.

The first gap is in r.material. That property stands for the first material of a renderer only. A mesh with two submeshes, or a particle renderer that draws trails with a second material, has further slots, and nothing in the loop touches them. Those slots keep whatever queue their shader or asset gives them, so half of one effect sorts with the widget and the other half sorts somewhere else, typically behind or in front of the whole panel.

The second gap is in the search. GetComponentsInChildren goes all the way down and does not stop at another UIParticleExEx. If a widget is nested in a second one, the renderers under the inner widget are found by both. Each has its own draw call and possibly its own queue, and each writes on every OnUpdate. The result depends on which of the two updates last, which is nothing an author can see or control in the hierarchy.

Some numbers make it concrete. Say the outer widget's draw call is at 3004, the inner one's at 3010, and a renderer under the inner widget has two materials authored at 3000. Today the outer pass sets the first material to 3004 and the inner pass sets it to 3010, so it ends at either value depending on order, while the second material stays at 3000 throughout. With the new rule the outer pass skips that renderer, the inner pass writes 3010 to both materials, and the order of updates no longer matters. A two-material renderer directly under the outer widget goes from 3004 and 3000 to 3004 and 3004.

For the slots I read r.materials and write the queue to each entry. The alternative is to write through sharedMaterials, which would avoid instancing but would change the queue on the assets themselves, and so on every other object using them. The present loop already accepts a material instance per renderer for exactly that reason, and I keep to it. The consequence is that the later slots become instances too, so code that alters a shared second material at run time no longer reaches a renderer under this widget. That is already how the first slot behaves.

For the nesting I want the nearest widget to win, but only if it really can set a queue. An inner widget that is disabled, has no target yet, or has no draw call does nothing useful in CalcRenderQ, and if the outer one skipped its renderers anyway they would be left with no queue at all. So DrivesQueue asks for all three conditions, and CollectNested keeps only widgets that meet them. Until the inner widget gets its draw call, the outer one goes on covering its renderers as it does today, and the handover happens on a following update without any extra state.

CollectNested also drops anything on this widget's own transform. The component search includes the object it starts from, so without that filter the widget would count itself as nested and skip all its children. Comparing transforms instead of references also covers two of these components on one object, where neither is nested in the other. After the filter every remaining entry is strictly below this widget, so BelongsToNested only needs IsChildOf, which is also true for the nested widget's own transform and therefore covers a renderer sitting right on it. Deeper nesting works too: an outer widget skips everything under any of them, and each sorts out its own descendants by the same rule.

ReCalc needs some care. UICutoutHelp keeps a list of these widgets, and it probably calls ReCalc on them after changing an effect, though that still has to be checked. Today a call on an outer widget writes to every active renderer beneath it straight away. If the outer widget now skips the nested ones, the same call would leave them waiting for their own update. So ReCalc runs the calculation for each nested widget first and then for itself. The two sets of renderers do not overlap, so the order between them is irrelevant, and the nested ones are refreshed even when the outer widget has no draw call.

This runs on every update, so I watch what it costs. There is a second hierarchy search, for the widgets, and r.materials returns a fresh array for each renderer. To offset that, both searches fill lists the widget keeps, where the present code gets a new array of renderers each time. I also test for the draw call before searching, so a widget without one does no work. Remembering the children between updates would be cheaper still, but then effects added or swapped at run time would be missed, and picking them up is what the repetition is for.

Empty slots are the remaining edge. A renderer can have a slot with nothing assigned, so I check each entry before writing, and one gap does not stop the rest of the effect from being set. A renderer with no materials at all simply gives an empty loop.

Tests should pin down a single widget with a two-material renderer, where both queues equal the draw call's after ReCalc. Then an outer at 3004 and an inner at 3010, updated in both orders, with the inner renderer at 3010 each time. Next, the same pair with the inner widget disabled or without a draw call, where the renderer takes 3004. Finally, ReCalc on the outer widget alone should leave the inner renderer at 3010 with no update in between.

@@ -1,11 +1,14 @@
 /*
  * Keeps child renderers in the same render queue as this widget's draw call, like UIParticleEx,
- * but with CalcRenderQ private. Awake creates a DontSave material for the shader getter. The
+ * but with CalcRenderQ private. Every material slot of a renderer is set. Renderers below a nested
+ * UIParticleExEx that has a draw call of its own are left to that widget, so the nearest one wins.
+ * Awake creates a DontSave material for the shader getter. The
  * widget fills an invisible quad so it is drawn through NGUI. CalcRenderQ runs on every OnUpdate
  * and 0.1 seconds of real time after each enable while playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIParticleExEx : UIWidget {
 
@@ -18,6 +21,11 @@
 
     Material material;
     UIWidget target;
+
+    // Refilled by each search, so the work done every update does not need new lists.
+    List<Renderer> childRenderers = new List<Renderer>();
+    // Widgets below this one that set the queue of their own child renderers.
+    List<UIParticleExEx> nested = new List<UIParticleExEx>();
    
     /// <summary>
     /// Material used by the widget.
@@ -67,6 +75,14 @@
         CalcRenderQ();
     }
 
+    /// <summary>
+    /// True while this widget is able to give its child renderers a queue.
+    /// </summary>
+    bool DrivesQueue()
+    {
+        return enabled && target != null && target.drawCall != null;
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
         verts.Add(new Vector3(0, 0));
@@ -86,19 +102,62 @@
         cols.Add(c);
     }
 
+    void CollectNested()
+    {
+        GetComponentsInChildren<UIParticleExEx>(nested);
+        for (int i = nested.Count - 1; i >= 0; --i)
+        {
+            // The search also finds this widget. A widget that cannot set a queue yet leaves its
+            // renderers to the one above it.
+            if (nested[i].transform == transform || !nested[i].DrivesQueue())
+            {
+                nested.RemoveAt(i);
+            }
+        }
+    }
+
+    bool BelongsToNested(Transform child)
+    {
+        for (int i = 0; i < nested.Count; ++i)
+        {
+            // IsChildOf is also true for the nested widget's own transform.
+            if (child.IsChildOf(nested[i].transform)) return true;
+        }
+        return false;
+    }
+
+    void ApplyQueue(Renderer r, int queue)
+    {
+        // Reading Renderer.materials gives each renderer its own instance of every material, so
+        // the shared assets keep their queue.
+        Material[] mats = r.materials;
+        for (int i = 0; i < mats.Length; ++i)
+        {
+            // A slot may have no material assigned.
+            if (mats[i] != null) mats[i].renderQueue = queue;
+        }
+    }
+
     void CalcRenderQ () {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
         // Nothing changes until the widget has a draw call.
         if (target == null ||  target.drawCall == null) return;
         int baseQ = target.drawCall.renderQueue;
-        foreach (var r in renderers) {
-			// Reading Renderer.material gives each renderer its own material instance, set to the
-			// same queue as the widget.
-			r.material.renderQueue = baseQ;
+        CollectNested();
+        GetComponentsInChildren<Renderer>(childRenderers);
+        foreach (var r in childRenderers) {
+            if (BelongsToNested(r.transform)) continue;
+            ApplyQueue(r, baseQ);
         }
     }
-	
+
+    /// <summary>
+    /// Brings all child renderers up to date at once, including those of nested widgets.
+    /// </summary>
 	public void ReCalc() { 
+        CollectNested();
+        foreach (var widget in nested) {
+            widget.CalcRenderQ();
+        }
         CalcRenderQ();
     }
 
@@ -106,7 +165,8 @@
     {
         base.OnUpdate();
 
-        // Repeating this every update keeps child queues in step with the draw call.
+        // Repeating this every update keeps child queues in step with the draw call, and hands
+        // renderers over when a nested widget gains or loses its own draw call.
         CalcRenderQ();
     }
 }
